When a host reports two boot devices with the same description, the boot options list shows identical entries, so an administrator cannot tell which one is which and may pick the wrong one. Entries that would look alike must be distinguishable; all others should read as today.

The list is filled with one DeviceItem per entry in mBootDeviceInfo.BootDevices, and the text of each entry is whatever ToString returns, which is only Device.Description. Nothing checks whether that description is unique. The loop itself identifies devices by Key when it looks for CurrentBootDeviceKey, so the program knows two devices apart while the user sees the same words twice. A host with two similar disks or network adapters can probably produce this.

The key is the one value already used here to identify a device, so I add it in parentheses after the description. Showing it on every entry would be simpler, but it would clutter the usual case with an identifier that few people need. Numbering the duplicates would look tidier, yet a number only reflects the order in the list and says nothing about the device. So I show the key only when another device shares the description, and DeviceItem is told this when it is created.

Take devices with keys "a" and "b", both described as "Hard disk", plus "c" described as "CD-ROM". At present the entries read "Hard disk", "Hard disk" and "CD-ROM". With the change they read "Hard disk (a)", "Hard disk (b)" and "CD-ROM". The comparison skips the device's own key, so a single device never counts as its own duplicate. It is an exact comparison, so descriptions that differ only in case keep their plain text. Two devices that both lack a description also count as alike and show their keys, while a lone one still appears blank.

Selection of the current device stays on Key and the index returned by Items.Add, so the longer text does not affect it. The dialog is opened with a boot device system, the device info and a host, and that call needs no change. A test should pin down the three entries above, and that the current device is still selected when it is one of the duplicates.

@@ -101,7 +101,7 @@
          }
          foreach (Vmomi.Host.BootDeviceSystem.BootDevice device in mBootDeviceInfo.BootDevices)
          {
-            int index = mComboDevices.Items.Add(new DeviceItem(device));
+            int index = mComboDevices.Items.Add(new DeviceItem(device, IsDescriptionShared(device)));
             // If no device matches the current key, nothing is selected and OK sends no update.
             if (device.Key == mBootDeviceInfo.CurrentBootDeviceKey)
             {
@@ -128,19 +128,34 @@
          }
       }
 
-      /// <summary>A boot device in the list, shown by its description.</summary>
+      // True when another device has the same description, so that the text alone is ambiguous.
+      private bool IsDescriptionShared(Vmomi.Host.BootDeviceSystem.BootDevice device)
+      {
+         foreach (Vmomi.Host.BootDeviceSystem.BootDevice other in mBootDeviceInfo.BootDevices)
+         {
+            if (other.Key != device.Key && other.Description == device.Description)
+            {
+               return true;
+            }
+         }
+         return false;
+      }
+
+      /// <summary>A boot device in the list, shown by its description, with its key if asked.</summary>
       private class DeviceItem
       {
          public readonly Vmomi.Host.BootDeviceSystem.BootDevice Device;
+         private readonly bool mShowKey;
 
-         public DeviceItem(Vmomi.Host.BootDeviceSystem.BootDevice device)
+         public DeviceItem(Vmomi.Host.BootDeviceSystem.BootDevice device, bool showKey)
          {
             Device = device;
+            mShowKey = showKey;
          }
 
          public override string ToString()
          {
-            return Device.Description;
+            return mShowKey ? Device.Description + " (" + Device.Key + ")" : Device.Description;
          }
       }
 
